The activity that configures a host's virtual CD-ROM treats only one iLO error code, 0x0001, as a failure. If the iLO refuses the request with any other non-zero status, the activity ends normally and the workflow carries on as if boot-once and write protection were set. Any non-zero status code in the reply should fail the activity with the same InvalidOperationException and message it raises today, even when zero codes come before it. Replies whose codes are all zero must still succeed. Workflows that used to run past such refusals will now stop there.

After sending the command, `Execute` decides success with a single test, `response.Contains("0x0001")`. If that text is present it throws an `InvalidOperationException` carrying the address; otherwise it returns. The comment above the test admits that the reply is not otherwise parsed. So the activity recognises exactly one refusal, and every other code the iLO might send back counts as success.

That does not match how RIBCL answers. A reply is usually a series of response elements, each with a hexadecimal status, where 0x0000 means no error and anything else means that a step went wrong. A login problem, a missing privilege or a rejected setting can each have its own code. This matters here because a later step in a workflow probably relies on the boot option being in place. If the refusal is swallowed, the fault surfaces later as a host that boots from the wrong device, a long way from its cause.

Take a reply with STATUS="0x0000" in its first element and STATUS="0x003C" in its second. Today `Contains("0x0001")` is false, so the activity completes. With the new check, the scan finds the first "0x", skips the four zeros and stops at the closing quote, which is not a hex digit, so it moves on. At the second "0x" it skips two zeros and stops at the 3, which is a hex digit, so `ReportsFailure` returns true and the exception is thrown. A reply with only 0x0000 codes runs the scan to its end and returns false, as it should.

I could add more literals to the existing test, but a list of known codes is always behind the firmware, and a missing entry fails silently, which is the very fault I want to remove. Zero is the only value that means success, so the rule is better stated as "anything but zero fails". Loading the reply into an XML reader is the other obvious route. I avoid it because RIBCL replies commonly string several XML documents together, which a plain load rejects, and the activity needs nothing from the reply except its status codes.

I look for the "0x" prefix anywhere in the text rather than only inside a status attribute. That keeps the new rule a strict widening of the old one: every string containing "0x0001" has a prefix followed by zeros and then a 1, so whatever throws today still throws. To make that hold without exception, the search resumes directly after each prefix and not after the zeros, so overlapping text such as "0x00x0001" is still caught. The price is that a non-zero hex number in some message text would also count as a failure. For a command that only sets values I expect little in the reply beyond statuses, but it is worth checking against a real one.

The boundaries of the scan need some care. If the reply ends straight after "0x" or after a run of zeros, the index equals the length; the inner loop and the final test both check for that before reading a character. Starting the next search at the end of the string is allowed and finds nothing. A reply with no code at all still passes, as it does now. I leave that alone, because deciding that silence means failure is a separate question, and the comment in `Execute` should say so plainly.

The exception type and its text, still built from `IloStrings.ErrorSetVirtualMediaSettings` and the address, do not change, so existing handlers keep working. What callers will notice is that workflows which used to continue after another error code now stop at this activity. The header comment names 0x0001 as the only trigger, so it has to be reworded too.

A test should pin down replies with only zero codes, with 0x0001, with a different code such as 0x003C after a zero one, with a code whose first non-zero digit is a letter such as 0x000A, and with text cut off right after the prefix. Only the second, third and fourth of these should throw.

@@ -2,7 +2,8 @@
  * Configures the iLO virtual CD-ROM of a host: it sends a WRITE-mode RIBCLLOGINRIB_INFO command
  * whose SET_VM_STATUS item sets the boot option to BOOT_ONCE and write protection to "Yes" on the
  * CDROM device. No image is inserted here; IloMountVirtualMedia sends the image URL for the same
- * device. A reply containing "0x0001" raises an InvalidOperationException naming the address.
+ * device. The iLO answers with hexadecimal status codes, of which only zero means success. A reply
+ * containing any non-zero code raises an InvalidOperationException naming the address.
  */
 namespace WellaNor.IloModel.Activities
 {
@@ -25,6 +26,11 @@
         /// This boot option is fixed, because the activity has no input for choosing another.
         /// </summary>
         private const string BootOnce = "BOOT_ONCE";
+
+        /// <summary>
+        /// Every status code in an iLO reply starts with this prefix, followed by hexadecimal digits.
+        /// </summary>
+        private const string StatusPrefix = "0x";
 
         [RequiredArgument]
         public InArgument<string> UserName
@@ -54,6 +60,34 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether any status code in the reply is other than zero. One reply can carry several
+        /// codes, so a zero code does not end the search.
+        /// </summary>
+        private static bool ReportsFailure(string response)
+        {
+            int start = response.IndexOf(StatusPrefix, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int firstDigit = start + StatusPrefix.Length;
+                int position = firstDigit;
+                while (position < response.Length && response[position] == '0')
+                {
+                    position++;
+                }
+
+                // The leading zeros are skipped, so a hexadecimal digit here makes the code non-zero.
+                if (position < response.Length && Uri.IsHexDigit(response[position]))
+                {
+                    return true;
+                }
+
+                start = response.IndexOf(StatusPrefix, firstDigit, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
         protected override void Execute(CodeActivityContext context)
         {
             string user = this.UserName.Get(context);
@@ -80,8 +114,9 @@
             };
 
             string response = IloQueryHelpers.SendIloRequest(user, password, ipAddress, cmd, this.Version.Get(context));
-            // The reply is not otherwise parsed, so the settings are not confirmed as applied.
-            if (response.Contains("0x0001"))
+            // Only the status codes are examined. A reply without any code passes, so the settings are
+            // not confirmed as applied.
+            if (ReportsFailure(response))
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, IloStrings.ErrorSetVirtualMediaSettings, ipAddress));
             }
